Exports with more than 65,535 data rows produce no file at all. An .xls worksheet holds 65,536 rows and the header takes one of them, so the first record past the limit makes the whole export fail, and the caller gets only an empty string.

Large exports should succeed and contain every record in its original order. Rows that do not fit on Sheet1 should continue on Sheet2, Sheet3 and so on, each starting with the same header row. Exports that fit today, including empty ones, must keep their single Sheet1 exactly as it is.

Today save creates one sheet named Sheet1, puts the headers in row 0 and then calls CreateRow(r + 1) for every index in rows. Nothing compares that row index with what the format allows. The .xls format ends a sheet at row index 65535, and NPOI's HSSF classes reject a larger index with an exception. So the limit is real, and the loop runs straight into it.

The failure costs the whole export. The exception arises while the workbook is still being built, before the FileStream is opened, so control goes to the catch block, which logs the message and returns an empty string. The 65,535 records that would have fitted are lost along with the one that did not. Of the callers, BasicData at least stores the returned name, while Clearing calls GridViewToExcel and ignores the result, so a user there probably sees nothing happen after choosing a file name.

I want the data to carry on to further sheets in the same workbook. Cutting it off at the limit would be worse than failing, because the file would look complete. Switching to the .xlsx format would raise the ceiling, but this class promises .xls, and a caller passing its own path would get content that no longer matches the extension. Writing several files does not suit a method that returns one path. More sheets keep the format, the path and the return value as they are.

The split belongs in save, because that is where the header array and the string rows become a sheet, and where the row index is chosen. I keep the limit as one private constant of 65535 data rows, which is 65536 minus the header row. The number of sheets is the row count divided by that constant, rounded up. Filling one sheet moves into a small helper that takes the sheet, the headers, all the rows and the index of the first row to write, so save itself is left with creating the workbook, looping over the sheets and writing the file.

Two inputs show the difference. With 65,536 data rows, the present loop reaches r = 65535, asks for row 65536 and fails, so the result is an empty string. With the new arithmetic, (65536 + 65534) / 65535 is exactly 2: Sheet1 takes records 0 to 65534, and Sheet2 holds the headers plus the record at index 65535. With 70,000 rows the count is again 2, and the second sheet carries the remaining 4,465 records.

The lower edges need the same care. For 65,535 rows the division gives 1, so the last record lands in row 65535 of Sheet1 just as it does now, with no empty second sheet behind it. For zero rows the division gives 0, yet today an empty source still produces a sheet with headers. I therefore force at least one sheet, and the helper's row loop simply has nothing to do. Names are built as "Sheet" plus a number from 1, so the first sheet keeps its current name.

Each further sheet repeats the headers, so it can be read or filtered without going back to the first one. Cells are still written as strings, in the same order. Anything that reads an exported file back and looks only at the first sheet would miss the overflow, but such a file could not exist before, so no working case gets worse. The comment at the top speaks of a single-sheet workbook, which stops being true, so it has to describe the continuation, and the class summary should mention it too.

A test should pin the boundaries: 0, 65,535, 65,536 and 131,071 rows, expecting 1, 1, 2 and 3 sheets. It should check that the headers stand in row 0 of every sheet and that the first record on Sheet2 directly follows the last one on Sheet1. Memory use for very large exports still deserves a look, since the whole workbook is built before it is written.

@@ -1,7 +1,8 @@
 /*
- * Writes tabular data to a single-sheet .xls workbook through NPOI. Each public entry point
- * flattens its source into a header array and string rows, then hands them to save. save puts the
- * headers in row 0 and the data from row 1, writes the file and returns its path. Failures are
+ * Writes tabular data to an .xls workbook through NPOI. Each public entry point flattens its
+ * source into a header array and string rows, then hands them to save. save puts the headers in
+ * row 0 and the data from row 1 of Sheet1, and carries rows that do not fit on to Sheet2, Sheet3
+ * and so on under the same headers. It writes the file and returns its path. Failures are
  * logged and reported as an empty string instead of being thrown, so callers check the return
  * value.
  */
@@ -16,10 +17,13 @@
 namespace DordaVik.Helper
 {
     /// <summary>
-    /// 导出 Excel（.xls）
+    /// 导出 Excel（.xls），数据超过单个工作表的行数上限时续写到后续工作表
     /// </summary>
     public static class ExportToExcel
     {
+        // An .xls sheet holds 65536 rows and the header row takes one of them.
+        private const int maxDataRows = 65535;
+
         /// <summary>
         /// DataTable 写入 path（首行为列名），返回保存的文件名，失败返回空串
         /// </summary>
@@ -76,18 +80,11 @@
             try
             {
                 HSSFWorkbook book = new HSSFWorkbook();
-                ISheet sheet = book.CreateSheet("Sheet1");
-                IRow head = sheet.CreateRow(0);
-                for (int c = 0; c < headers.Length; c++)
-                    head.CreateCell(c).SetCellValue(headers[c]);
-                for (int r = 0; r < rows.Length; r++)
-                {
-                    IRow row = sheet.CreateRow(r + 1);
-                    // Every cell is written as a string, so numbers and dates land in the sheet as
-                    // text.
-                    for (int c = 0; c < rows[r].Length; c++)
-                        row.CreateCell(c).SetCellValue(rows[r][c]);
-                }
+                // Rounded up, and at least one, so a source without rows still yields Sheet1 with
+                // its headers.
+                int sheetCount = Math.Max(1, (rows.Length + maxDataRows - 1) / maxDataRows);
+                for (int s = 0; s < sheetCount; s++)
+                    fillSheet(book.CreateSheet("Sheet" + (s + 1)), headers, rows, s * maxDataRows);
                 // FileMode.Create replaces any existing file at path.
                 using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
@@ -103,5 +100,23 @@
                 return "";
             }
         }
+
+        // Writes the headers and then the data rows from index first on, as many as one sheet holds.
+        private static void fillSheet(ISheet sheet, string[] headers, string[][] rows, int first)
+        {
+            IRow head = sheet.CreateRow(0);
+            for (int c = 0; c < headers.Length; c++)
+                head.CreateCell(c).SetCellValue(headers[c]);
+            int count = Math.Min(maxDataRows, rows.Length - first);
+            for (int r = 0; r < count; r++)
+            {
+                IRow row = sheet.CreateRow(r + 1);
+                string[] cells = rows[first + r];
+                // Every cell is written as a string, so numbers and dates land in the sheet as
+                // text.
+                for (int c = 0; c < cells.Length; c++)
+                    row.CreateCell(c).SetCellValue(cells[c]);
+            }
+        }
     }
 }
